Attack trails share one automatic shutoff. Enabling any group restarts it for all of them, so when a disable event is missed, a trail from an early swing stays lit for as long as other swings keep coming. Each trail should go off two seconds after it was last enabled itself, whichever group call enabled it, and disabling a group should work as it does now. Scanning the same object again should not register its trails twice, and should pick up their current group. A trail found by a scan should start switched off, even if it was authored emitting.

The automatic shutoff exists as a safety net: if an animation never sends its disable event, the trail should still go dark after two seconds. Today that net is one coroutine for the whole character. OnAttackTrailEnable stops the running coroutine and starts a new one whenever the requested list is non-empty, and the coroutine waits two seconds and then calls OnAttackTrailDisable with All. The timer therefore measures time since the last enable of anything, not since the enable of a given trail.

That matters when groups overlap. Take one trail in group A and one in group B, with A enabled at time 10, B enabled at 11.5, and no disable event for either. Under the present lines the second enable throws away the first timer, so both trails go off at about 13.5 and A has been lit for three and a half seconds. If B is enabled again at 13, A lasts until 15. A steady chain of swings keeps A lit indefinitely, which is the very case the shutoff should catch.

The cause is that the only record of when something should stop is the coroutine itself, and there is one of those. The obvious small step is one coroutine per group, since the lists are already split that way. I don't like it because the groups are not independent: a trail in a specific group is also listed under All. Enabling All at 10 and A at 11 would leave two timers responsible for the same trail, and the All timer would cut A off at 12, one second after its latest enable.

So the deadline belongs to the trail. Each registered trail gets an entry holding its renderer, its group and the game time at which it must stop, with null meaning nothing is pending. Enabling a side writes the same new deadline into every live entry the side addresses. In the All-then-A case the trails outside A keep 12 and A's trail moves to 13, with no special handling for the overlap.

With the group stored on the entry, the array of lists has no purpose left. It was a way of sorting trails up front so that enable and disable could index by the enum's int value, and it forced every grouped trail into two lists. A single list with a membership test gives the same selection: All addresses everything, and a specific group addresses only trails filed under it. A trail without an AttackTrailGroup component is still filed as All and still does not react to a call for a specific group. The number of trails on a character is probably small, so walking the whole list on each event costs next to nothing.

I keep one coroutine rather than one per trail. It turns off whatever is due, finds the shortest remaining time among the rest, waits that long and looks again, ending when nothing is pending. For the first example, the enable at 11.5 restarts it, it sees 0.5 seconds left for A and 2 for B, and waits 0.5. At about 12 it switches A off and waits about 1.5 more, and at about 13.5 it switches B off and finishes. A is lit for two seconds and so is B.

Restarting the coroutine on every enable stays, even though a running one could simply be left to pick up the new deadline. Unity stops coroutines when their GameObject is deactivated, and the stored reference would then remain non-null, so a check that only starts one when the field is null could leave the shutoff dead for good. Since the deadlines now live in the entries, a restart loses nothing. It also switches off at once any trail that became overdue while no coroutine was running.

Time.time is the right clock because WaitForSeconds runs on scaled game time too, so slow motion or a pause stretches both equally. Rounding could wake the coroutine a hair before a deadline. The remaining time is then still slightly positive, it waits one more short interval, and the trail goes off a frame later. Every pass through the loop yields, so it cannot spin within a frame.

An explicit disable has to clear the deadline as well as the Emit flag. Otherwise the entry would still count as pending and the coroutine would keep waiting for a trail that is already dark. With the deadline cleared, the coroutine wakes at its earlier estimate, finds nothing left and ends. SageControllerHelper calls OnAttackTrailDisable with All, and that must go on silencing every trail, which it does because All matches each entry.

InitAttackTrails has its own flaw in the same data. It drops destroyed entries and then adds every tagged trail it finds, without asking whether the trail is already there. AssetLinkAttachements calls it with an attached instance, and the summary says EvilStart calls it with the whole character, so a weapon attached before start is probably scanned twice. Scanning one object holding a single grouped trail twice leaves that trail twice in its group list and twice under All today. The duplicates only repeat harmless assignments, but they pile up while the trail lives. Looking up an existing entry first leaves exactly one, and refreshing its group means a changed AttackTrailGroup takes effect instead of leaving the trail under both.

One side effect of per-trail deadlines needs care. A trail whose Emit is already on when it is scanned is not touched by the present code, because the switch-off at the top of InitAttackTrails runs before new trails are added. Today the first shutoff of any group eventually silences it. With individual deadlines it would never have one, and would glow until someone disabled it. Registering a trail therefore turns it off, which matches the existing comment about making sure all trails are off. Someone who relied on a trail emitting from the moment of attachment would notice, so the task says so.

Destroyed renderers need checking wherever an entry is used, since a weapon can vanish while its trail has a deadline pending. Enable and disable skip them through Unity's bool conversion as they do now, and the expiry pass skips them too, so a dead entry never keeps the coroutine alive. The purge in InitAttackTrails still removes them, including when it is called with null, as AssetLinkAttachements also does.

There is a small difference when a group holds only destroyed trails. The present code looks at the list count and restarts the shared timer anyway, whereas the new code starts the coroutine only if something was really switched on. That also guarantees a live deadline exists when the coroutine begins, so it cannot finish inside StartCoroutine and clear its field before the assignment that follows.

Tests should pin the overlapping case, with A off at two seconds while B is still on, and the All-then-A case, where A outlasts the others by the gap between the calls. They should also check that enabling the same group again extends its time, that a disabled trail stays off while another's deadline runs, that a second scan leaves a single entry, and that a trail authored emitting is dark after the scan. Deactivating the character mid-swing and enabling a different group afterwards is worth a case too, because it covers the restart.

@@ -2,9 +2,9 @@
  * Sets up a character's visuals and reacts to animation events. In editor builds it configures
  * Animator and legacy Animation on linked asset instances. It sends hit notifications to the
  * animation partner, parents the partner to bones and sets it back on the ground when detached. It
- * also turns attack trail renderers on and off per group, with an automatic shutoff two seconds
- * after the last enable. InitAttackTrails fills the per-group trail lists that the enable and
- * disable calls read.
+ * also turns attack trail renderers on and off per group, and shuts each trail off automatically
+ * two seconds after its own last enable. InitAttackTrails registers the trails that the enable and
+ * disable calls work on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
 		public AnimationAssignment animationAssignment;
 		[HideInInspector, SynchFrom(17279, false)] public string animationAssignmentVariationId;
         /// <summary>
-        /// One list per AttackTrailGroupEn value, indexed by the enum's int value; a trail in a
-        /// specific group is also listed under All.
+        /// Every registered attack trail exactly once, whatever its group; the entry knows the
+        /// group and the pending shutoff.
         /// </summary>
-        private List<TrailRenderer_Base>[] attackTrails = NewAttackTrails();
+        private readonly List<AttackTrailEntry> attackTrails = new List<AttackTrailEntry>();
 		[SynchFrom(64656, false)] 
 		private GameObject animationPartner;
 		/// <summary>
@@ -37,6 +37,10 @@
 		/// this controller attached it to.
 		/// </summary>
 		private Transform boneWeAttachedAnimationPartnerTo;
+		/// <summary>
+		/// Seconds a trail stays on after its own last enable, unless it is disabled earlier.
+		/// </summary>
+		private const float AttackTrailDuration = 2f;
 		private Coroutine attackTrailStopCoroutine;
 
 		public event Action<GameObject> OnGotHit;
@@ -48,13 +52,33 @@
 
 		public override string VariationId { get { return animationAssignmentVariationId; } }
 
-		private static List<TrailRenderer_Base>[] NewAttackTrails()
-		{
-			var trails = new List<TrailRenderer_Base>[Enum<AttackTrailGroupEn>.GetValues().Length];
-			for (int i = 0; i < trails.Length; ++i)
-				trails[i] = new List<TrailRenderer_Base>();
-
-			return trails;
+		private class AttackTrailEntry
+		{
+			public readonly TrailRenderer_Base Trail;
+			public AttackTrailGroupEn Group;
+			/// <summary>
+			/// Game time at which the trail is shut off; null while no shutoff is pending.
+			/// </summary>
+			public float? StopTime;
+
+			public AttackTrailEntry(TrailRenderer_Base trail)
+			{
+				Trail = trail;
+			}
+
+			/// <summary>
+			/// All addresses every trail, a specific group only the trails filed under it.
+			/// </summary>
+			public bool BelongsTo(AttackTrailGroupEn side)
+			{
+				return side == AttackTrailGroupEn.All || Group == side;
+			}
+
+			public void Stop()
+			{
+				Trail.Emit = false;
+				StopTime = null;
+			}
 		}
 
 		protected override void EvilStart()
@@ -232,15 +256,22 @@
 
 		public override void OnAttackTrailEnable(AttackTrailGroupEn side)
 		{
-			// Always enable Regular trails
-			List<TrailRenderer_Base> trailList = attackTrails[(int)side];
-			for (int i = 0; i < trailList.Count; ++i)
-				if (trailList[i])
-					trailList[i].Emit = true;
-
-            // Each enable restarts the two-second timer, so trails stay on until two seconds after
-            // the last enable unless they are disabled earlier.
-            if (trailList.Count > 0)
+			float stopTime = Time.time + AttackTrailDuration;
+			bool anyEnabled = false;
+			for (int i = 0; i < attackTrails.Count; ++i)
+			{
+				AttackTrailEntry entry = attackTrails[i];
+				if (entry.Trail && entry.BelongsTo(side))
+				{
+					entry.Trail.Emit = true;
+					entry.StopTime = stopTime;
+					anyEnabled = true;
+				}
+			}
+
+            // The stop times live in the entries, so a restart does not extend other trails. It
+            // also revives the shutoff if deactivating the object has killed the coroutine.
+            if (anyEnabled)
             {
                 if(attackTrailStopCoroutine!=null)
                     StopCoroutine(attackTrailStopCoroutine);
@@ -252,24 +283,55 @@
 
 		public override void OnAttackTrailDisable(AttackTrailGroupEn side)
 		{
-			List<TrailRenderer_Base> trailList = attackTrails[(int)side];
-			for (int i = 0; i < trailList.Count; ++i)
-				if (trailList[i])
-					trailList[i].Emit = false;
+			for (int i = 0; i < attackTrails.Count; ++i)
+			{
+				AttackTrailEntry entry = attackTrails[i];
+				if (entry.Trail && entry.BelongsTo(side))
+					entry.Stop();
+			}
 		}
 
 		private System.Collections.IEnumerator AutoDisableAttackTrails()
 		{
-			yield return new WaitForSeconds(2);
-			// Turns off every group, not only the side that was enabled.
-			OnAttackTrailDisable(AttackTrailGroupEn.All);
+			float wait;
+			while (StopExpiredAttackTrails(Time.time, out wait))
+				yield return new WaitForSeconds(wait);
             attackTrailStopCoroutine = null;
 		}
 
 		/// <summary>
+		/// Turns off the trails whose time is up. Returns true while others are still pending; wait
+		/// is then the number of seconds until the next one is due.
+		/// </summary>
+		private bool StopExpiredAttackTrails(float now, out float wait)
+		{
+			wait = float.MaxValue;
+			bool anyPending = false;
+			for (int i = 0; i < attackTrails.Count; ++i)
+			{
+				AttackTrailEntry entry = attackTrails[i];
+				if (!entry.Trail || entry.StopTime == null)
+					continue;
+
+				float remaining = entry.StopTime.Value - now;
+				if (remaining > 0)
+				{
+					wait = Mathf.Min(wait, remaining);
+					anyPending = true;
+				}
+				else
+				{
+					entry.Stop();
+				}
+			}
+
+			return anyPending;
+		}
+
+		/// <summary>
 		/// Called from EvilStart with this GameObject. It first turns all trails off, then drops
-		/// destroyed entries through Unity's bool conversion, then adds trails tagged
-		/// "AttackTrails" from toScan and its children.
+		/// destroyed entries through Unity's bool conversion, then registers trails tagged
+		/// "AttackTrails" from toScan and its children. Scanning an object again is harmless.
 		/// </summary>
 		public void InitAttackTrails(GameObject toScan)
 		{
@@ -277,15 +339,7 @@
 			OnAttackTrailDisable(AttackTrailGroupEn.All);
 
 			// Delete old Objects
-			for (int g = 0; g < attackTrails.Length; g++)
-			{
-				List<TrailRenderer_Base> trails = attackTrails[g];
-				for (int i = trails.Count - 1; i >= 0; i--)
-				{
-					if (!trails[i])
-						trails.RemoveAt(i);
-				}
-			}
+			attackTrails.RemoveAll(entry => !entry.Trail);
 
 			if (toScan != null)
 			{
@@ -295,27 +349,28 @@
 				{
 					// Check if this is really a Trail
 					if (tmp[i].tag == "AttackTrails")
-
-					{
-						// Get we can handle this?
-						AttackTrailGroupEn group = AttackTrailGroupEn.All;
-						// A trail without an AttackTrailGroup component is filed under All only.
-						AttackTrailGroup tagComp = tmp[i].GetComponent<AttackTrailGroup>();
-						if (tagComp)
-						{
-							group = tagComp.Group;
-						}
-
-						// For speedup we will sort them now
-						attackTrails[(int)group].Add(tmp[i]);
-						if (group != AttackTrailGroupEn.All)
-						{
-							// Must always be added to "ALL"
-							attackTrails[(int)AttackTrailGroupEn.All].Add(tmp[i]);
-						}
-					}
-				}
-			}
+						RegisterAttackTrail(tmp[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the trail, or refreshes its entry if an earlier scan already found it. The trail is
+		/// off afterwards, even if it was authored emitting.
+		/// </summary>
+		private void RegisterAttackTrail(TrailRenderer_Base trail)
+		{
+			AttackTrailEntry entry = attackTrails.Find(known => known.Trail == trail);
+			if (entry == null)
+			{
+				entry = new AttackTrailEntry(trail);
+				attackTrails.Add(entry);
+			}
+
+			// A trail without an AttackTrailGroup component is filed under All only.
+			AttackTrailGroup tagComp = trail.GetComponent<AttackTrailGroup>();
+			entry.Group = tagComp ? tagComp.Group : AttackTrailGroupEn.All;
+			entry.Stop();
 		}
 
 		public override void OnCameraShake(float force, float duration)
